The account text keeps a button's resting label and its in-progress label as separate strings, and only comments say which belongs to which. The removal pair has no such comment at all. Every screen therefore has to match the two and choose between them on its own, and a wrong match still compiles. Please let a screen get the right label for saving a name, confirming a removal, sending the code and confirming the code from the text object itself, given whether that work is under way. Existing wording and members must stay as they are, and no language should need new translations.

Today this class is a flat set of strings and sentence functions. Four buttons have two labels each: Save and Saving, RemoveConfirm and RemovingNow, OwnSend and OwnSending, OwnConfirm and OwnConfirming. The link between the halves exists only in prose: one summary says Saving pairs with Save, another says the two Own labels follow the same pattern. RemovingNow has no such remark, and its name does not even share a stem pattern with RemoveConfirm, so a reader has to work out the pair from the order of the lines.

The cause is that all eight members have the same type, string, and nothing in the type system knows about the relation. A screen that shows RemovingNow for the wrong button, or OwnConfirming while the code is still being sent, compiles without a murmur. Each screen that swaps a label probably carries its own conditional as well, so the knowledge of which strings go together is repeated wherever it is used, instead of living beside the wording.

I want the class to state the pairs itself. A small nested value, ActionText, holds Idle and Busy and has one method, For, which takes whether the work is under way. Four computed properties, SaveAction, RemoveAction, OwnSendAction and OwnConfirmAction, build it from the strings that are already there. A screen then asks for the button it is drawing and passes one flag, and it never has to name the second string.

The obvious alternative is to replace each pair by a single required property of the new type. That reads more neatly, but it breaks every instance that sets Save and Saving separately, and every reader of those names. The language selection already hands out a French and a Korean instance, and each of them has to set every required member in order to compile. Computed properties avoid this: they have no init accessor and are not required, so those instances stay valid as written and no translator has anything to add. Four plain methods taking a bool would also work, but a value can be handed to a shared button helper as one argument, and it still exposes both labels when a layout wants to reserve room for the longer one.

I make the value a readonly record struct because it is only two references and is created on each read; a class would allocate for every lookup with no benefit. Computing on read rather than storing also removes any question of initialisation order: the required strings are all set by the time an instance can be used, so the pair always reflects them. Nesting the type inside AccountText keeps a fairly general name out of the wider namespace.

Take an instance where Save is "Save" and Saving is "Saving...". Under the present lines a screen must read Save at rest and know to read Saving during the work. Under the new ones, SaveAction.For(false) gives "Save" and SaveAction.For(true) gives "Saving...". For removal, with RemoveConfirm as "Remove" and RemovingNow as "Removing...", RemoveAction.For(true) gives "Removing...", and the caller needs no knowledge of the irregular name.

There are few edge cases. A default ActionText that never came from an AccountText has null in both slots, which is ordinary for a struct and only happens if someone creates one by hand. For does no fallback when a busy label is empty: it returns exactly what the language supplied, because hiding a missing translation behind the resting label would make it harder to notice. OwnDone stays out of this, since it reads as the outcome of the whole card rather than a label of either button.

The header comment has to change too. It says that every member is a required init-only property, which stops being true once computed members exist, so I narrow that sentence to the wording and explain the members ending in Action. The summaries on Saving and OwnSending gain a pointer to the joined form, and the removal pair finally gets its relation written down. If anything walks the properties of this class by reflection, for example to look for empty strings, it should be checked that it copes with properties of another type; that is probably not the case here, but it is the one kind of consumer that could notice.

A test should build one instance with a distinct value in each of the eight strings and assert both answers of For on all four properties. Distinct values matter, because the likely mistake is a swapped argument or a crossed pair, such as OwnSend joined to OwnConfirming, and repeated sample text would let that through. Running the same comparison against each shipped language is cheap and confirms that the pairs are read from the instance at hand.

@@ -1,10 +1,14 @@
 /*
  * Holds every user-facing text for an account screen: trust and privacy notes, the name editor,
  * the list of computers on a key, taking back a computer shared through a family purchase, and
- * making a PC one's own by confirming an emailed code. Every member is a required init-only
- * property, so each instance must set all of them when it is created, and none can be reassigned
- * afterwards. Most members are fixed strings, while a few are functions that build a sentence from
- * a count, a name, a date or an email address.
+ * making a PC one's own by confirming an emailed code. Every piece of wording is a required
+ * init-only property, so each instance must set all of them when it is created, and none can be
+ * reassigned afterwards. Most are fixed strings, while a few are functions that build a sentence
+ * from a count, a name, a date or an email address.
+ *
+ * The members ending in Action hold no wording of their own. Each one joins the label of a button
+ * at rest to the label it carries while its work is under way, read from two of the required
+ * properties, so an instance never sets them and a new language has nothing extra to translate.
  */
 using System;
 
@@ -33,9 +37,13 @@
     public required string NamePlaceholder { get; init; }
     public required string Save { get; init; }
     /// <summary>
-    /// Pairs with Save as the label shown while a save is under way.
+    /// Pairs with Save as the label shown while a save is under way. SaveAction joins the two.
     /// </summary>
     public required string Saving { get; init; }
+    /// <summary>
+    /// The button that saves a name: Save at rest, Saving while the save is under way.
+    /// </summary>
+    public ActionText SaveAction => new(Save, Saving);
     public required string Cancel { get; init; }
     public required string Rename { get; init; }
     public required string ComputersTitle { get; init; }
@@ -65,6 +73,12 @@
     public required string RemoveLine { get; init; }
     public required string RemoveConfirm { get; init; }
     public required string RemovingNow { get; init; }
+    /// <summary>
+    /// The button that confirms a removal: RemoveConfirm at rest, RemovingNow while the computer is
+    /// being removed. The two names do not follow the pattern of the other pairs, so take the label
+    /// from here rather than matching them by name.
+    /// </summary>
+    public ActionText RemoveAction => new(RemoveConfirm, RemovingNow);
     // "Make this PC yours" card, for a PC on a family or shared purchase.
     public required string OwnTitle { get; init; }
     public required string OwnLine { get; init; }
@@ -73,15 +87,37 @@
     public required string OwnSend { get; init; }
     /// <summary>
     /// OwnSending and OwnConfirming follow the same pattern as Saving, giving the in-progress
-    /// wording for OwnSend and OwnConfirm.
+    /// wording for OwnSend and OwnConfirm. OwnSendAction and OwnConfirmAction join each pair.
     /// </summary>
     public required string OwnSending { get; init; }
+    /// <summary>
+    /// The button that asks for a code: OwnSend at rest, OwnSending while the code is being sent.
+    /// </summary>
+    public ActionText OwnSendAction => new(OwnSend, OwnSending);
     public required Func<string, string> OwnSent { get; init; }    // "We sent a code to ...", takes the email
     public required string OwnCheckSpam { get; init; }
     public required string OwnCode { get; init; }
     public required string OwnConfirm { get; init; }
     public required string OwnConfirming { get; init; }
+    /// <summary>
+    /// The button that hands in the code: OwnConfirm at rest, OwnConfirming while it is checked.
+    /// </summary>
+    public ActionText OwnConfirmAction => new(OwnConfirm, OwnConfirming);
     public required string OwnOther { get; init; }
     public required string OwnAgain { get; init; }
     public required string OwnDone { get; init; }
+
+    /// <summary>
+    /// The two labels of one button, in the language of the AccountText it was read from. Idle is
+    /// what the button says at rest, Busy is what it says while its work is under way. Both stay
+    /// readable on their own, for a layout that reserves room for the longer one.
+    /// </summary>
+    public readonly record struct ActionText(string Idle, string Busy)
+    {
+        /// <summary>
+        /// The label to show now. It is returned exactly as the language supplied it, with no
+        /// fallback from Busy to Idle, so that a missing translation is not hidden.
+        /// </summary>
+        public string For(bool underWay) => underWay ? Busy : Idle;
+    }
 }
